The gameplay dialogs can stack and undo each other. Pausing works even after a game over or a win. A death during the short pause delay puts the game over dialog on top of the pause dialog, and a win can open while paused. Pressing Resume then unfreezes the game behind a game over or level complete dialog and cancels that dialog's freeze. There is also no response to the Android back button, and the game keeps running when the app goes to the background. The scene should have one clear state at a time, and the back button and backgrounding should pause it.

Today the scene has no notion of which state it is in. Each entry point acts on its own. OnGamePause shows pausedDial and starts OnLateGamePause(1,2). OnGameOver shows GameOverDial and starts OnLateGamePause(20,2). OnLevelComplete shows LevelCompleteDial and starts OnLateGamePause(2,2). OnGameResume calls StopAllCoroutines, hides only pausedDial and sets Time.timeScale back to 1. The only guards are GameOverDial.activeSelf in OnGameOver and LevelCompleteDial.activeSelf in OnLevelComplete, and each protects only against a repeat of itself.

Several cross-state problems follow from that. Suppose the player pauses and dies within the next second, and UpdateText calls OnGameOver directly. Both dialogs are then up and two coroutines are pending. At one second the pause coroutine freezes time and shows ad 2. The game over coroutine never finishes, because its WaitForSeconds(20) counts scaled time, which is now frozen. If the player then taps Resume, OnGameResume hides the pause dialog, unfreezes time and stops the coroutines, and the game runs on behind the game over dialog. The same happens if the level 3 condition of 7 coins, 6 rings and 4 stars is met in that second: the level complete dialog opens over the pause dialog, and Resume unfreezes the finished level. Calling OnGamePause twice starts two freezes and two ads. A death after a win opens GameOverDial over LevelCompleteDial. Update also keeps polling completion during the 20 second game over delay.

I want a single private play state with four values: Playing, Paused, GameOver and LevelComplete. Each public entry point checks it before acting. I considered reusing the activeSelf checks on the three dialogs instead. They are already there and would not need a new field. But they answer a different question. A dialog can be hidden or shown by the reward branch or by the scene itself. Checking combinations of three booleans in every method would also be harder to read than one enum. I keep the existing activeSelf guards as they are and add the state as the primary check.

The rules are simple. Pause is taken only from Playing. Game over is taken from Playing or Paused, and coming from Paused it hides pausedDial, clears GameManager.Instance.pauseStatus and stops the pending pause coroutine, so only the game over freeze and ad run. Level complete is taken only from Playing. A plain OnGameResume leaves only Paused. From GameOver or LevelComplete it returns and changes nothing, so time behind those dialogs stays frozen.

The reward revive needs care. Right now the reward branch in Update calls OnGameResume, and that call is what clears Preferences.Instance.Reward. If OnGameResume now refuses to act in GameOver, the revive would break and the flag would stay set forever. So I move the body of OnGameResume into a private ResumePlay. It clears Reward, the pause and game over status flags and the coroutines, restores time and audio, and sets the state back to Playing. The reward branch calls ResumePlay directly. OnGameResume becomes the guarded public front door. The old comment about the coroutines moves with the code, and the reward comment now names ResumePlay.

A reward that arrives while the state is LevelComplete would still revive the player, move them to playerRespown and unfreeze time behind the win dialog. So a short check at the top of Update drops such a reward by clearing the flag without reviving. In GameOver and Paused the revive works as before and ends in Playing.

After the reward handling, Update returns unless the state is Playing. This stops the win conditions from firing during a pause or during the game over delay. One visible side effect on level 2: the women objects swap only while playing, so a drop that starts during the pause delay shows its swap once play resumes. I state that in the comment above the gate. The comment on the polling block changes from "once LevelCompleteDial is active" to "once the level is complete", since both guards now stop it.

OnLevelComplete clears the drop flags before its dialog guard, and the existing comment says every call resets them. If I placed the new state check after that clearing, a call while paused would wipe level 2's drop progress and return, and the level could then never complete. So the Paused and GameOver check comes first and leaves the flags alone. The clearing follows, and then the dialog guard, which also checks LevelComplete. I update the comment to say that every other call resets them.

For the back button I poll Input.GetKeyDown(KeyCode.Escape) at the top of Update. On Android that is the hardware back key, and in the editor it is Escape. Update still runs when Time.timeScale is 0, so the key works on the frozen pause screen. In Playing it calls OnGamePause, and in Paused it calls OnGameResume. On the game over and level complete dialogs it does nothing, so it cannot skip them. Pressing back twice pauses and then resumes.

For backgrounding I use OnApplicationPause(true). Routing it through OnGamePause would not be enough. No frames run while the app is away, so the one-second WaitForSeconds would count down only after the player returns, and then an ad would pop up. So the pause logic moves into a private PauseGame(bool immediate), and OnGamePause calls PauseGame(false). The background path calls PauseGame(true), which sets timeScale to 0 and pauses audio at once without starting OnLateGamePause, so no ad is shown. Coming back leaves the pause dialog up, and the player resumes from it. The same Playing check applies, so going to the background on the game over screen changes nothing.

Some edge cases. In Playing there is normally no pending pause coroutine, because every way back into Playing goes through ResumePlay, which stops coroutines. Dying on an immediate background pause would leave the 20 second wait stuck at timeScale 0, with the game over dialog up, time frozen and no ad. That is acceptable, and a death at frozen time is unlikely anyway. OnGameResume while already Playing still stops coroutines, as today. Start sets the state to Playing next to the other resets. A scene reload creates a new component anyway, so replay and next level start fresh. UpdateText still calls OnGameOver with no arguments, and the public method names and signatures stay the same. The file header needs rewriting, because it currently says OnGameResume undoes any earlier dialog.

Two examples. First, pause and then die half a second later. Today both dialogs show, ad 2 plays once at one second, and Resume revives the session behind the game over dialog. With the change, the game over replaces the pause dialog, the pause coroutine is stopped, OnLateGamePause(20,2) alone runs, and Resume does nothing. Second, win level 3 with 7, 6 and 4 while paused. Today the win dialog opens over the pause dialog. With the change, Update returns before polling, and the win is taken on the first frame after resume if the counts still match.

A test should pin down a few things. Double OnGamePause leaves one pending coroutine. OnGameResume in GameOver keeps timeScale at 0 once the freeze has run. A reward in GameOver returns the state to Playing and clears the flag. A reward in LevelComplete is cleared with no revive. Escape toggles between Paused and Playing. OnApplicationPause(true) during play sets timeScale to 0 at once.

@@ -1,10 +1,14 @@
 /*
  * Runs one gameplay scene. Start resets time, audio and the dialogs, and Update checks each frame
- * for a reward revive and for the current level's win condition. Win, game over and pause each
- * show their dialog at once, then start OnLateGamePause, which after a delay freezes
- * Time.timeScale, pauses audio and may show an ad. OnGameResume cancels any pending freeze with
- * StopAllCoroutines, so it only undoes dialogs that were opened before it runs. State is shared
- * through the GameManager and Preferences singletons, which other scripts also read and write.
+ * for the device back button, a reward revive and, while playing, the current level's win
+ * condition. The scene is in one play state at a time: playing, paused, game over or level
+ * complete. Pause is entered only from play, game over only from play or pause, and level
+ * complete only from play, so the dialogs never stack. Win, game over and pause each show their
+ * dialog at once, then start OnLateGamePause, which after a delay freezes Time.timeScale, pauses
+ * audio and may show an ad; a pause caused by sending the app to the background freezes at once
+ * with no ad. OnGameResume leaves only the pause dialog; game over is left by a reward revive,
+ * and level complete only by replay, next level or the main menu. State is shared through the
+ * GameManager and Preferences singletons, which other scripts also read and write.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,10 @@
 	public GameObject level2UnSaveWomen;
 
 	private bool flagGameOver;
+
+	// The one state the scene is in. It decides which dialog may open and which calls are taken.
+	private enum PlayState { Playing, Paused, GameOver, LevelComplete }
+	private PlayState playState = PlayState.Playing;
 
 
 	// Use this for initialization
@@ -34,6 +42,7 @@
         pausedDial.SetActive(false);
 		GameOverDial.SetActive(false);
 		LevelCompleteDial .SetActive(false);
+		playState = PlayState.Playing;
 		level2SaveWomen.SetActive(false);
 		level2UnSaveWomen.SetActive(true);
         AudioListener.pause = false;
@@ -43,15 +52,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The reward branch runs once per reward, because OnGameResume clears
+		HandleBackButton ();
+
+		// A reward that arrives once the level is won is dropped, so it cannot revive the player
+		// and unfreeze time behind the level complete dialog.
+		if (Preferences.Instance.Reward && playState == PlayState.LevelComplete)
+		{
+			Preferences.Instance.Reward = false;
+		}
+
+		// The reward branch runs once per reward, because ResumePlay clears
 		// Preferences.Instance.Reward and the next frame skips it. It revives the player by
-		// zeroing the damage slider and moving them back to playerRespown.
+		// zeroing the damage slider and moving them back to playerRespown, and returns the scene
+		// to play from game over or pause.
 		if (Preferences.Instance.Reward)
 		{
 			player.GetComponent<UpdateText>().damageSlider.value = 0;
 			player.GetComponent<UpdateText>().isOnce = false;
 			// Resume Game Play
-			OnGameResume();
+			ResumePlay();
 			//Deactivating Game Over Banner
 			GameOverDial.SetActive(false);
 			// Time Bar Active
@@ -60,8 +79,16 @@
 			player.transform.position = playerRespown.transform.position;
 		}
 
-		// Completion is polled every frame, but OnLevelComplete returns early once
-		// LevelCompleteDial is active, so a condition that stays true completes the level only
+		// Nothing below runs unless the scene is in play, so a win condition met while paused or
+		// during the game over delay neither completes the level nor, on level 2, swaps the women
+		// objects until play resumes.
+		if (playState != PlayState.Playing)
+		{
+			return;
+		}
+
+		// Completion is polled every frame while playing, but OnLevelComplete returns early once
+		// the level is complete, so a condition that stays true completes the level only
 		// once. The counts must match exactly: level 3, for example, needs 7 coins, 6 rings and 4
 		// stars.
 		switch (Preferences.Instance.Level) 
@@ -124,20 +151,52 @@
 
     public void OnGamePause()
     {
+        PauseGame(false);
+    }
+
+    private void PauseGame(bool immediate)
+    {
+        // Pause is taken only during play, so a second call cannot start another freeze and ad,
+        // and the pause dialog never opens over game over or level complete.
+        if (playState != PlayState.Playing)
+        {
+            return;
+        }
+        playState = PlayState.Paused;
         pausedDial.SetActive(true);
         GameManager.Instance.pauseStatus = true;
         GameManager.Instance.pauseG = true;
-        // The pause dialog shows at once, and time freezes one second later.
-        StartCoroutine(OnLateGamePause(1,2));
+        if (immediate)
+        {
+            // Going to the background freezes time and audio at once, with no ad, because no
+            // frames run to count down a delay while the app is away.
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+        }
+        else
+        {
+            // The pause dialog shows at once, and time freezes one second later.
+            StartCoroutine(OnLateGamePause(1,2));
+        }
     }
 
     public void OnGameOver()
     {
-		// This guard keeps repeated calls from restarting the 20 second freeze and ad.
-		if (GameOverDial.activeSelf)
-		{
-			return;
-		}
+		// This guard keeps repeated calls from restarting the 20 second freeze and ad, and keeps a
+		// death after the level is won from covering the level complete dialog.
+		if (GameOverDial.activeSelf || playState == PlayState.GameOver || playState == PlayState.LevelComplete)
+		{
+			return;
+		}
+		if (playState == PlayState.Paused)
+		{
+			// Dying before the pause freeze replaces the pause dialog, and its pending freeze and
+			// ad are dropped so only the game over ones run.
+			StopAllCoroutines();
+			pausedDial.SetActive(false);
+			GameManager.Instance.pauseStatus = false;
+		}
+		playState = PlayState.GameOver;
 		flagGameOver = true;
 		GameManager.Instance.gameoverStatus = true;
 		GameManager.Instance.overG = true;
@@ -148,14 +207,21 @@
 
     public void OnLevelComplete()
     {
-		// The drop flags are cleared before the guard, so every call resets them, repeated calls
-		// included.
+		// A win is only taken during play. This check comes before the drop flags are cleared,
+		// so a call while paused or after game over leaves level 2's drop progress in place.
+		if (playState == PlayState.Paused || playState == PlayState.GameOver)
+		{
+			return;
+		}
+		// The drop flags are cleared before the dialog guard, so every other call resets them,
+		// repeated calls included.
 		GameManager.Instance.isDropStart = false;
 		GameManager.Instance.isDropEnd = false;
-		if (LevelCompleteDial.activeSelf)
-		{
-			return;
-		}
+		if (LevelCompleteDial.activeSelf || playState == PlayState.LevelComplete)
+		{
+			return;
+		}
+		playState = PlayState.LevelComplete;
         if (Preferences.Instance.Level == 6)
         {
             nxtBtn.SetActive(false);
@@ -175,6 +241,18 @@
     public void OnGameResume()
     {
         Debug.Log("On Game Resume Called !");
+        // A plain resume only leaves the pause dialog. Time behind the game over and level
+        // complete dialogs stays frozen; game over is left through a reward revive and level
+        // complete through replay, next level or the main menu.
+        if (playState == PlayState.GameOver || playState == PlayState.LevelComplete)
+        {
+            return;
+        }
+        ResumePlay();
+    }
+
+    private void ResumePlay()
+    {
 		Preferences.Instance .Reward = false;
 		GameManager.Instance.pauseStatus = false;
 		GameManager.Instance.gameoverStatus = false;
@@ -183,7 +261,8 @@
         StopAllCoroutines();
         pausedDial.SetActive(false);
         Time.timeScale = 1.0f;
-        AudioListener.pause = false;     
+        AudioListener.pause = false;
+        playState = PlayState.Playing;
     }
 
     public void OnGameReplay()
@@ -236,4 +315,33 @@
 		yield return new WaitForSeconds (2.0f);
 		OnGameOver ();
 	}
+
+	// The device back button, Escape in the editor, opens the pause dialog during play and
+	// resumes from it when paused. It does nothing on the game over and level complete dialogs,
+	// so it cannot skip past them.
+	private void HandleBackButton()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (playState == PlayState.Playing)
+		{
+			OnGamePause();
+		}
+		else if (playState == PlayState.Paused)
+		{
+			OnGameResume();
+		}
+	}
+
+	// Sending the app to the background during play pauses it at once. Coming back leaves the
+	// pause dialog up, and the player resumes from it.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseGame(true);
+		}
+	}
 }
